Logger repeats the rules for how an entry's text looks. The rule that an exception-only entry has an empty message, so its line starts with the tab and the class name, is written out in four separate overloads. The core Add writes the "new line, then label and text" step twice, once for the exception and once for the detail. It also turns the builder into a string again for every writer. Each rule about the entry text should live in exactly one place. The text that writers receive must stay exactly as it is for every overload.

Every public entry point on Logger ends up in the five-argument Add. That method does three jobs in one block. First it drops the entry if State is still NotInitialized. Then it builds the text in a StringBuilder: message, then an optional tab and bracketed class name, then optional "Exception: " and "Detail: " sections on their own lines. Finally it hands the text to each writer. The overloads above it exist only to fill in the arguments a caller left out.

Most of that filling is plain absence: a missing class, exception or detail becomes null, and null means "leave that part out". The exception-only shape is different. AddError, AddWarning and AddInformation taking a class name and an exception, and Add taking a severity, class name and exception, all pass string.Empty as the message. That choice decides what the line looks like: it starts with the tab and the class name. The comment explaining it sits on AddError alone, and the other three copies say nothing. Changing how exception-only entries read means finding all four copies.

An overload for that shape already exists: Add(Severity, string, Exception). The three severity-named versions can simply call it with their fixed severity. The string.Empty, and the comment about it, then live only in that one Add. The calls stay written as LoggerLib.Logger.Add, matching the rest of the file.

Overload resolution is safe here. Each named overload passes a string variable and an Exception variable. The only three-argument Add that accepts an Exception in the last position is the exception-only one, so the call cannot bind to Add(Severity, string, string). No null literal is involved, so nothing is ambiguous.

I deliberately leave alone the overloads that pad only with nulls, such as AddError(message, classFullName) or AddError(message, classFullName, ex). Those nulls make no choice about the text; they just say a part is absent. Routing them through another hop would change nothing about where any text rule lives. It would also mean touching many more lines for no gain in clarity.

Inside the five-argument Add, the exception block and the detail block have the same shape: call AppendLine, then AppendFormat a label, a colon, a space and the value. A small helper that takes the label and the text puts that shape in one place. The two conditions stay where they are and keep their own rules. The exception section appears whenever ex is not null. The detail section appears only when detail is neither null nor empty. The class name rule is untouched: any non-null class name, even an empty one, adds the tab and the brackets.

I also move the building of the text into a private method that returns the finished string. Add then reads as three steps: the State check, building the entry once, and the loop over writers. Today the loop calls errorMessage.ToString() for every writer. That produces equal strings each time, so building it once changes no content. The old comments move with the code they describe, and I add one line saying the same text goes to every writer.

I considered putting the formatting on a separate type or making it public so tests could call it directly. That would add surface that nothing asks for. A private static method next to Add keeps the class's public shape exactly as it is. No public name changes, and every caller compiles against the same overloads.

Two examples show the text staying the same. AddError("Failed", "App.Device", ex, "retry later") gives, today and afterwards, "Failed\t[App.Device]", a newline, "Exception: " followed by ex.ToString(), a newline, then "Detail: retry later". The helper formats "{0}: {1}" with "Exception" and ex.ToString(), which yields the same characters as the old "Exception: {0}" format. AddWarning("App.Device", ex) today passes string.Empty straight to the five-argument Add. Afterwards it goes through Add(Severity.Warning, "App.Device", ex), which passes the same string.Empty. Both times the writer receives "\t[App.Device]", a newline and "Exception: ...", with Warning as the severity.

Edge cases stay the same. A null message still gives an empty builder, because the constructor call is unchanged. Add(Severity.Critical, "Plain", null, null, "") still yields exactly "Plain". Before the first Initialize, Add still returns before anything is built. With no writers, the text is now built once and thrown away, where before no ToString happened; nothing outside can observe that. If ex.ToString() throws, it still does so before any writer is called, as before. If a writer throws, the writers after it still miss the entry, because the loop is unchanged.

Tests should pin down the exact text for each shape. That means the exception-only overloads for all three named severities plus Add(Severity, string, Exception), each checking that the line starts with the tab and bracketed class name. The four- and five-part shapes with and without detail, and the empty-class case producing "\t[]", need checks too. A case with one writer registered twice should still see a single write. A case with two distinct writers should assert that both receive identical text and the same severity.

Nothing else in the class has to change. Initialize, State and the writer list are untouched. The comment on Add(Severity, string) saying that the shorter overloads funnel into the five-argument Add stays true: the exception-only named overloads now reach it through one more hop, and formatting is still reached only from there.

@@ -112,39 +112,39 @@
         /// <param name="ex"></param>
         public static void AddError(string classFullName, Exception ex)
         {
+            LoggerLib.Logger.Add(Severity.Error, classFullName, ex);
+        }
+
+        /// <summary>
+        /// Adds an warning level event to the log
+        /// </summary>
+        /// <param name="classFullName"></param>
+        /// <param name="ex"></param>
+        public static void AddWarning(string classFullName, Exception ex)
+        {
+            LoggerLib.Logger.Add(Severity.Warning, classFullName, ex);
+        }
+
+        /// <summary>
+        /// Adds an information level event to the log
+        /// </summary>
+        /// <param name="classFullName"></param>
+        /// <param name="ex"></param>
+        public static void AddInformation(string classFullName, Exception ex)
+        {
+            LoggerLib.Logger.Add(Severity.Information, classFullName, ex);
+        }
+
+        /// <summary>
+        /// Add a new log
+        /// </summary>
+        /// <param name="severity">Type of log</param>
+        /// <param name="classFullName"></param>
+        /// <param name="ex"></param>
+        public static void Add(Severity severity, string classFullName, Exception ex)
+        {
             // Exception-only overloads pass an empty message, so the line starts with the tab and
             // the class name.
-            LoggerLib.Logger.Add(Severity.Error, string.Empty, classFullName, ex, null);
-        }
-
-        /// <summary>
-        /// Adds an warning level event to the log
-        /// </summary>
-        /// <param name="classFullName"></param>
-        /// <param name="ex"></param>
-        public static void AddWarning(string classFullName, Exception ex)
-        {
-            LoggerLib.Logger.Add(Severity.Warning, string.Empty, classFullName, ex, null);
-        }
-
-        /// <summary>
-        /// Adds an information level event to the log
-        /// </summary>
-        /// <param name="classFullName"></param>
-        /// <param name="ex"></param>
-        public static void AddInformation(string classFullName, Exception ex)
-        {
-            LoggerLib.Logger.Add(Severity.Information, string.Empty, classFullName, ex, null);
-        }
-
-        /// <summary>
-        /// Add a new log
-        /// </summary>
-        /// <param name="severity">Type of log</param>
-        /// <param name="classFullName"></param>
-        /// <param name="ex"></param>
-        public static void Add(Severity severity, string classFullName, Exception ex)
-        {
             LoggerLib.Logger.Add(severity, string.Empty, classFullName, ex, null);
         }
 
@@ -235,29 +235,43 @@
             if (State == LoggerState.NotInitialized)
                 return;
 
+            // The entry text is built once and the same string goes to every writer.
+            string entry = BuildEntry(message, classFullName, ex, detail);
+
+            // One writer that throws stops the writers after it from receiving the entry.
+            foreach (ILogWriter writer in _logWriters)
+                writer.Write(severity, entry);
+        }
+
+        /// <summary>
+        /// Builds the text of one entry from its parts; the severity is passed to the writers
+        /// separately and is not part of the text.
+        /// </summary>
+        static string BuildEntry(string message, string classFullName, Exception ex, string detail)
+        {
             // A null message gives an empty builder instead of throwing.
-            StringBuilder errorMessage = new StringBuilder(message);
+            StringBuilder entry = new StringBuilder(message);
             // An empty class name still adds the tab and empty brackets; only null leaves them
             // out.
             if (classFullName != null)
-                errorMessage.AppendFormat("\t[{0}]", classFullName);
+                entry.AppendFormat("\t[{0}]", classFullName);
+            // Each extra part goes on its own line, for example "Failed\t[App.Device]", then
+            // "Exception: ...", then "Detail: ...".
             if (ex != null)
-            {
-                // Each extra part goes on its own line, for example "Failed\t[App.Device]", then
-                // "Exception: ...", then "Detail: ...".
-                errorMessage.AppendLine();
-                errorMessage.AppendFormat("Exception: {0}", ex.ToString());
-            }
+                AppendSection(entry, "Exception", ex.ToString());
             // Unlike the class name, an empty detail string is left out entirely.
             if (!string.IsNullOrEmpty(detail))
-            {
-                errorMessage.AppendLine();
-                errorMessage.AppendFormat("Detail: {0}", detail);
-            }
-
-            // One writer that throws stops the writers after it from receiving the entry.
-            foreach (ILogWriter writer in _logWriters)
-                writer.Write(severity, errorMessage.ToString());
+                AppendSection(entry, "Detail", detail);
+            return entry.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new line in the entry and writes "label: text" on it
+        /// </summary>
+        static void AppendSection(StringBuilder entry, string label, string text)
+        {
+            entry.AppendLine();
+            entry.AppendFormat("{0}: {1}", label, text);
         }
     }
 }
